The tests only half cover what the write-block diffing and slot encoding promise. The only diff case changes a single slot, so nothing shows that edits in two distant slots give two separate block diffs, each carrying its own whole block. Slot 5 is checked only by its action count. Encoding is only round-tripped from parsed words, never from actions built by hand. I want cases for changes spread over several blocks, for hand-built actions encoding to the expected words, and for slot 5's actions themselves. A bug in any of these would corrupt device memory.

Today the first test parses all 24 slots of the image and checks the three actions of slot 0 field by field. For slot 5 it checks only that there are 4 actions. It then round-trips the whole image through Serialize, compares SerializeSlot of slot 5 against the first 256 words of that slot, and makes one change: a Delay(20) added to slot 5. That change lands in block 2 and yields exactly one diff. The second test covers the 0xFFFF empty marker, the 254/255 action limit and the length mismatch.

That leaves three gaps. First, the diff case never shows that MakeDiffs reports more than one block when changes fall apart. A MakeDiffs that stopped at the first differing block, or merged everything into one entry, would still pass. Second, every serialization check that compares words starts from actions that came out of ParseSignleSlot. So nothing pins that a Key or Delay built by its constructor encodes to the words the comment in Image describes (0x0004, 0x8064, 0x0104). Third, slot 5's contents, a held key 0xe1 around key 5, are never asserted beyond the count.

For the multi-block case I want a separate fact rather than stretching the first test. The first test mutates slots[5] in place, and piling a second mutation on top would make the expected blocks depend on the order of asserts. The new fact parses the image again the same way, by cutting each slot at i * 512. It then adds a Delay(20) to slot 0 and a Key(true, 4) to slot 23. Slot 0 starts at word 0, so block 0 with 1024-word blocks. Slot 23 starts at 23 * 512 = 11776, and 11776 / 1024 = 11, so block 11. The image is 24 * 512 = 12288 words, exactly 12 blocks, so block 11 is the last one.

Before the change, slot 0 serializes as 3, 0x0004, 0x8064, 0x0104 followed by zeros. Afterwards its count word becomes 4 and word 4 takes the delay's encoding. Slot 23 is all zeros before. Afterwards it holds a count of 1 and one key word at 11776 and 11777. Everything from word 1024 through 11263 is untouched, because the round-trip assert in the first test shows unchanged slots serialize back word for word. So the expected keys are exactly 0 and 11. Each value must equal the changed image over its whole block: words 0 to 1023 and words 11264 to 12287.

The result is a Dictionary. To avoid relying on its enumeration order, I sort the keys before comparing them with 0 and 11. That only makes the check order-independent; it still requires exactly those two keys.

For hand-built encoding, I build a list of Key(true, 4), Delay(100) and Key(false, 4). SerializeSlot of it must equal the first 256 words of the image, which are 3, 0x0004, 0x8064, 0x0104 and zeros. These are the same actions the existing asserts read out of slot 0. This pins the constructors to the encoding rather than only pinning parse-then-serialize symmetry.

For slot 5, I assert that action 0 is a press of key 0xe1, that action 1 has KeyNr 5, and that action 3 is a release. Release key numbers stay unasserted, like the existing slot 0 check, which tests only IsPress on the release. The literal 0xe1 compares against KeyNr the same way the existing Assert.Equal(4, press.KeyNr) does.

The header comment describes two tests. It needs to mention the hand-built slot and the new third fact so it stays true. No existing assert is loosened or removed, and nothing in ActionMemmory itself is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks ActionMemmory against a function-key memory of 24 slots of 512 words each. The first test
  * parses every slot into actions, serializes them back into the same image, serializes one slot on
- * its own, and diffs two images by write block. The second test covers the empty-slot marker, the
- * largest action count one slot may hold, and images of unequal size. Each slot starts with a
- * count word followed by one word per action.
+ * its own, serializes a slot built by hand, and diffs two images by write block. The second test
+ * covers the empty-slot marker, the largest action count one slot may hold, and images of unequal
+ * size. The third test changes two slots that lie in different write blocks and expects one diff
+ * per block. Each slot starts with a count word followed by one word per action.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             Assert.Equal(100, ((ActionMemmory.Delay)slots[0][1]).Lenght);
             Assert.False(((ActionMemmory.Key)slots[0][2]).IsPress);
             Assert.Equal(4, slots[5].Count);
+            // Slot 5 opens with a press of key 0xe1, presses key 5 inside it and ends with a release.
+            ActionMemmory.Key hold = (ActionMemmory.Key)slots[5][0];
+            Assert.True(hold.IsPress);
+            Assert.Equal(0xe1, hold.KeyNr);
+            Assert.Equal(5, ((ActionMemmory.Key)slots[5][1]).KeyNr);
+            Assert.False(((ActionMemmory.Key)slots[5][3]).IsPress);
 
             // The whole image must come back unchanged, including the zero words that follow each
             // slot's actions.
@@ -53,6 +60,14 @@
             // SerializeSlot returns 256 words, half a slot, so it is compared only with the first
             // 256 words of slot 5.
             Assert.Equal(memory.Skip(5 * 512).Take(256), ActionMemmory.SerializeSlot(slots[5]));
+            // Actions built by hand must encode to the same words that slot 0 was parsed from.
+            List<ActionMemmory.FunctionKeyAction> handMade = new List<ActionMemmory.FunctionKeyAction>
+            {
+                new ActionMemmory.Key(true, 4),
+                new ActionMemmory.Delay(100),
+                new ActionMemmory.Key(false, 4)
+            };
+            Assert.Equal(memory.Take(256), ActionMemmory.SerializeSlot(handMade));
             Assert.Empty(actionMemory.MakeDiffs(memory, actionMemory.Serialize(slots)));
 
             // The added delay changes words inside slot 5, near word 5 * 512 = 2560. With
@@ -63,6 +78,27 @@
             Dictionary<int, ushort[]> diffs = actionMemory.MakeDiffs(memory, changed);
             Assert.Equal(new[] { 2 }, diffs.Keys);
             Assert.Equal(changed.Skip(2048).Take(1024), diffs[2]);
+        }
+
+        [Fact]
+        public void Memory_DiffsChangesInSeveralWriteBlocks()
+        {
+            ushort[] memory = Image();
+            ActionMemmory actionMemory = new ActionMemmory(memory);
+            List<ActionMemmory.FunctionKeyAction>[] slots = new List<ActionMemmory.FunctionKeyAction>[24];
+            for (int i = 0; i < 24; i++)
+                slots[i] = ActionMemmory.ParseSignleSlot(memory.Skip(i * 512).Take(512).ToArray());
+
+            // Slot 0 starts at word 0, in block 0; slot 23 starts at word 23 * 512 = 11776, in
+            // block 11 (11776 / 1024 = 11). No other slot changes, so only those two blocks differ,
+            // and each diff holds its whole block. The keys are sorted so their order does not matter.
+            slots[0].Add(new ActionMemmory.Delay(20));
+            slots[23].Add(new ActionMemmory.Key(true, 4));
+            ushort[] changed = actionMemory.Serialize(slots);
+            Dictionary<int, ushort[]> diffs = actionMemory.MakeDiffs(memory, changed);
+            Assert.Equal(new[] { 0, 11 }, diffs.Keys.OrderBy(k => k));
+            Assert.Equal(changed.Take(1024), diffs[0]);
+            Assert.Equal(changed.Skip(11 * 1024).Take(1024), diffs[11]);
         }
 
         [Fact]
